When the public party list arrives after the player has already left the tab, the tab still tries to restart its refresh countdown and opens the exit notice or the party window over whatever is now on screen. A late answer should start the cooldown but not interrupt the player. The notice or party window should appear when they next select the tab, so it is not lost.

OnCompletePartyListRequest runs whenever the server answers, and it takes for granted that the tab is still open. It stores the cooldown on PartyRaidManager, then calls SetRefreshCoolTime and ShowMyParty unconditionally. If the player switches away while the request is in flight, both calls run for a tab that is probably inactive by then. SetRefreshCoolTime presumably drives the button countdown with a coroutine, which Unity refuses to start on an inactive game object, logging an error instead. ShowMyParty puts up the exit notice or the party window, which has nothing to do with the screen the player has moved to.

The natural test is gameObject.activeInHierarchy at the moment the answer arrives, because that is the very condition Unity applies to coroutines. I considered a selected flag toggled by SelectWindow and UnSelectWindow, but it would only be right if every path that hides the tab sends the unselect message, and that would have to be checked. Cancelling the request is not an option I can see a hook for. The cooldown must still be stored for a late answer, since the server has done the work, so the check belongs after that assignment and the start of the method stays as it is.

Simply returning early would lose something. On the way back SelectWindow finds RefreshCoolTime above zero, so it redraws the held list and resumes the countdown without ever calling ShowMyParty. The player would then hear nothing about their party until a later refresh. So I remember that the step is owed in _isMyPartyPending and settle it in that cooldown branch. If the cooldown has run out by then, SelectWindow sends a fresh request, whose completion shows the party and clears the flag, so nothing is shown twice on its account.

Take _partyListRefreshCoolTime as 5. With the tab open, the present lines store 5, start the countdown and show the party, and the new lines do the same. With the tab closed, the present lines store 5 and still attempt the countdown and the window; the new lines store 5, set the flag and stop. If the player returns with 3 seconds left, SelectWindow today redraws and counts from 3; now it also shows the owed notice or party, once. Selecting the tab again during that cooldown shows nothing further.

ShowMyParty is called at the time of return, so it should act on the party state as it is then, not as it was when the answer came. A test should complete the list request with the tab inactive and check that the cooldown is set and no window opens, then activate and select the tab and check for exactly one window, and none on a second selection. The existing tests press the setting, quick join and search buttons, so they do not depend on this completion. The header comment says the player sees the notice on completion, and it needs to mention the delayed case.

@@ -2,7 +2,9 @@
  * Drives the public party tab: refreshing, searching by nickname, quick join, and opening the
  * settings and create windows. A refresh or tab selection requests page 0 of the public list. When
  * that completes, the item grid is rebuilt, the cooldown stored on PartyRaidManager starts, and
- * the player sees either an exit notice or their current party. While that cooldown is above zero,
+ * the player sees either an exit notice or their current party. If the tab is closed by the time
+ * the list arrives, the countdown label and that last step wait until the tab is selected again.
+ * While that cooldown is above zero,
  * refresh is refused and selecting the tab redraws the cached list instead of asking the server.
  * The refresh button label counts down once per second.
  */
@@ -28,6 +30,12 @@
 	/// Last search text read from the label; the placeholder text counts as empty.
 	/// </summary>
 	private string _value;
+
+	/// <summary>
+	/// True when a list arrived while the tab was closed, so the exit notice or current party has
+	/// still to be shown.
+	/// </summary>
+	private bool _isMyPartyPending;
 
 	public void OnClickSetting()
 	{
@@ -158,7 +166,16 @@
 		// The cooldown is set only in this completion callback, so it starts once the list has
 		// arrived.
 		PartyRaidManager.RefreshCoolTime = PartyRaidData.Data._partyListRefreshCoolTime;
+		// The player may have left the tab while the request was in flight. A coroutine cannot
+		// start on an inactive object, and a window opened now would cover another screen, so both
+		// are left for SelectWindow.
+		if (!gameObject.activeInHierarchy)
+		{
+			_isMyPartyPending = true;
+			return;
+		}
 		SetRefreshCoolTime();
+		_isMyPartyPending = false;
 		ShowMyParty();
 	}
 
@@ -224,6 +241,12 @@
 		{
 			SetPartyList();
 			SetRefreshCoolTime();
+			// A list that arrived while the tab was closed still owes the player this step.
+			if (_isMyPartyPending)
+			{
+				_isMyPartyPending = false;
+				ShowMyParty();
+			}
 		}
 		else
 		{
